Grid defaults read from the configuration are taken as they stand. A saved grid size of zero, or a radial division that is negative, not a number or larger than a full circle, ends up in the settings although no grid can be drawn from it. Such a value should count as missing, so the setting gets its normal default while the other saved settings still load and the read still succeeds. Usable saved values must come back unchanged. The built-in defaults and the setting names, now spelled out in several places, should each be defined once, with the saved format unchanged.

The settings reach their fields from the configuration in one run of GetValue calls, each with a fallback. That fallback is the second argument of the call, and the comment there says it is for a key that is absent. A key that is present with a bad value is a different case, and nothing handles it: whatever comes back goes straight into m_gridSize or m_radialDivision, and the method goes on to return true.

For the four flags that is fine, because both values of a bool mean something. The two numbers are different. A grid size is a distance between lines, so zero, a negative number, NaN and infinity all fail to describe one. A radial division is an angle in radians, so the same values fail, and so does anything wider than a full turn.

Two inputs show it. With GridSize saved as 0, the present line sets m_gridSize to 0; under the new lines the value goes through UsableGridSize, fails the greater-than-zero test and becomes 0.5. With RadialGrid.Division saved as 15, an easy slip for somebody who thinks in degrees, the present line stores 15 radians, roughly 859 degrees. Under the new lines 15 exceeds two pi, so the division becomes the default of 15 degrees, about 0.2618.

This matters because the values are consumed directly. The rectangular grid takes its spacing from GridSize after a rounding call, and the radial grid takes RadialDivision as its angle division and GridSize as its length division when length divisions are on. One bad grid size can therefore affect both grids. What each does with a zero I still have to check, but neither is a good place to decide what the saved setting should have been.

I want the check at the point of reading, since that is where a value arrives that no code of ours has necessarily produced. The alternative is to put it in the GridSize and RadialDivision properties. The settings page assigns through those, and silently replacing a number somebody has just entered is a different behaviour from repairing a saved one. So a value set through a property stays as given, and I say so in a remark on each of the two, because the difference would otherwise surprise a reader.

Returning false for a bad value is the other tempting route, and I reject it. The application settings test the result of ReadDefaults at one call, so false probably sends them down a path meant for a missing category. One bad number should not cost the user the other five settings. The method keeps returning true, and only the unusable number is replaced.

The replacement should be the same default that an absent key gets. Clamping to the nearest legal value sounds gentler, but there is no nearest legal size to zero that makes a sensible grid, and clamping 15 to a full turn would give a radial grid with a single direction. Treating the value as missing is easier to explain and gives a grid the user already knows.

That default now has three uses: the constructor, the fallback for an absent key, and the replacement for an unusable value. At present 0.5F and Util.DegreesToRadians(15) are each written in both the constructor and the read. A third copy would make it easy for them to drift, so I give every default one named definition. The division has to be a static readonly field because it comes from a method call; the others can be constants.

The key names have the same weakness. Each string appears once in the read and once in the write, with a comment warning that the two must match. A mistyped key does not fail loudly; the read just falls back, which looks exactly like a setting that was never saved. Sharing one constant per key removes that risk, and the strings themselves stay character for character, so existing configuration files are still understood.

The bounds need care. For the size, the test is written as the negation of greater than zero, since NaN fails every comparison and is caught that way together with zero and negatives; infinity needs its own test. For the division, NaN is caught by the same form, and the upper bound deals with positive infinity. A full turn itself has to pass, and because an angle converted from degrees or saved as text may land a hair above two pi, I allow a tolerance of 1E-6. A value inside that margin is returned as read, not trimmed.

Some odd values still get through, and I accept that. A division saved as 5 is a legal angle of about 286 degrees, even if somebody meant 5 degrees, and nothing in the number tells the two apart. A tiny positive size also passes, although the rounding in the rectangular grid may well bring it down to zero. A lower limit would depend on the units and scales people work in, and I have no ground for choosing one here.

Zero as a division deserves one more look. The radial grid uses 0.0 for its length division when length divisions are off, so it is conceivable that a zero angle is meant as no angular lines. The settings offer no documentation of such a meaning, and the radial grid has its own enable flag, so I treat zero as unusable. Whether the settings page lets a user enter zero still has to be checked, because such an entry would be saved and then come back as 15 degrees.

Writing keeps storing what the fields hold. I do not substitute defaults there, because the read already repairs anything unusable and a save should not quietly differ from the settings in memory. It follows that an unusable number stays in the file until the settings are next written after a read. Copying needs nothing either, since there is no new instance field for CopyTo to carry.

A test should read a category with GridSize at 0, -0.5, NaN and infinity and expect 0.5 each time with a result of true, and do the same for the division with 0, a negative, NaN and 15, expecting the 15 degree default. It should also check that 0.25 and a full turn come back untouched, that a bad size leaves a saved division and the flags alone, and that an empty category matches a new instance. A last case should write settings and look for the six literal key names, so that nobody renames a stored key through its constant.

@@ -16,6 +16,41 @@
     /// </summary>
     public class GridSettings : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
+        #region Constants
+
+        /// <summary> Configuration key of the grid enable flag. </summary>
+        private const string KEY_ENABLE_GRID = "EnableGrid";
+        /// <summary> Configuration key of the grid size. </summary>
+        private const string KEY_GRID_SIZE = "GridSize";
+        /// <summary> Configuration key of the radial grid enable flag. </summary>
+        private const string KEY_RADIAL_ENABLE = "RadialGrid.EnableGridLines";
+        /// <summary> Configuration key of the radial division in radians. </summary>
+        private const string KEY_RADIAL_DIVISION = "RadialGrid.Division";
+        /// <summary> Configuration key of the radial length division flag. </summary>
+        private const string KEY_RADIAL_LENGTH_DIVISION = "RadialGrid.EnableLengthDivision";
+        /// <summary> Configuration key of the radial point projection flag. </summary>
+        private const string KEY_RADIAL_PROJECT_POINT = "RadialGrid.ProjectPoint";
+
+        /// <summary> Default of the grid enable flag. </summary>
+        private const bool DEFAULT_ENABLED = true;
+        /// <summary> Default size of the grid. </summary>
+        private const float DEFAULT_GRID_SIZE = 0.5F;
+        /// <summary> Default of the radial grid enable flag. </summary>
+        private const bool DEFAULT_RADIAL_ENABLED = false;
+        /// <summary> Default radial division: 15 degrees, kept in radians (about 0.2618). </summary>
+        private static readonly double DEFAULT_RADIAL_DIVISION = Util.DegreesToRadians(15);
+        /// <summary> Default of the radial length division flag. </summary>
+        private const bool DEFAULT_RADIAL_LENGTH_DIVISION = false;
+        /// <summary> Default of the radial point projection flag. </summary>
+        private const bool DEFAULT_RADIAL_PROJECT_POINT = true;
+
+        /// <summary> Largest radial division that makes sense: a full circle in radians. </summary>
+        private const double MAX_RADIAL_DIVISION = 2.0 * Math.PI;
+        /// <summary> Margin for a full circle that was rounded on conversion or storage. </summary>
+        private const double RADIAL_DIVISION_TOLERANCE = 1E-6;
+
+        #endregion
+
         #region Members
 
         /// <summary> Determines wheter the grid is allowed. </summary>
@@ -42,17 +77,16 @@
         /// </summary>
         public GridSettings()
         {
-            // Defaults match the fallbacks in ReadDefaults for the enable flag and grid size, so a
-            // fresh instance and one read from an empty category start with the same grid.
-            m_enabled = true;
-            m_gridSize = 0.5F;
-
-            m_radialGridEnabled = false;
-            // The division is kept in radians; 15 degrees is stored as about 0.2618.
-            m_radialDivision = Util.DegreesToRadians(15);
-
-            m_radialLengthDivision = false;
-            m_radialProjectPoint = true;
+            // ReadDefaults falls back to the same constants, so a fresh instance and one read from
+            // an empty category start with the same grid.
+            m_enabled = DEFAULT_ENABLED;
+            m_gridSize = DEFAULT_GRID_SIZE;
+
+            m_radialGridEnabled = DEFAULT_RADIAL_ENABLED;
+            m_radialDivision = DEFAULT_RADIAL_DIVISION;
+
+            m_radialLengthDivision = DEFAULT_RADIAL_LENGTH_DIVISION;
+            m_radialProjectPoint = DEFAULT_RADIAL_PROJECT_POINT;
         }
 
         /// <summary> 
@@ -88,6 +122,10 @@
         /// <summary> 
         /// the size of the grid. 
         /// </summary>
+        /// <remarks>
+        /// A value set here is kept as given. Only a size read from the configuration is checked,
+        /// and replaced by the default when it cannot space a grid.
+        /// </remarks>
         public float GridSize
         {
             get
@@ -118,6 +156,10 @@
         /// <summary> 
         /// the size of the radial division. 
         /// </summary>
+        /// <remarks>
+        /// The angle is in radians. A value set here is kept as given. Only a division read from
+        /// the configuration is checked, and replaced by the default when it cannot divide a circle.
+        /// </remarks>
         public double RadialDivision
         {
             get
@@ -245,16 +287,22 @@
             }
 
             // Each key falls back to the same default as the constructor when it is absent from
-            // the configuration.
-            m_enabled = (bool)cat.GetValue<bool>("EnableGrid", true);
-            m_gridSize = (float)cat.GetValue<float>("GridSize", 0.5F);
+            // the configuration. A number that is present but unusable is treated as absent; the
+            // other settings are still read and the operation still succeeds.
+            m_enabled = (bool)cat.GetValue<bool>(KEY_ENABLE_GRID, DEFAULT_ENABLED);
+
+            float gridSize = (float)cat.GetValue<float>(KEY_GRID_SIZE, DEFAULT_GRID_SIZE);
+            m_gridSize = UsableGridSize(gridSize);
 
             //radial
-            m_radialGridEnabled = (bool)cat.GetValue<bool>("RadialGrid.EnableGridLines", false);
-            // The division is stored as given and read back unconverted.
-            m_radialDivision = (double)cat.GetValue<double>("RadialGrid.Division", Util.DegreesToRadians(15));
-            m_radialLengthDivision = (bool)cat.GetValue<bool>("RadialGrid.EnableLengthDivision", false);
-            m_radialProjectPoint = (bool)cat.GetValue<bool>("RadialGrid.ProjectPoint", true);
+            m_radialGridEnabled = (bool)cat.GetValue<bool>(KEY_RADIAL_ENABLE, DEFAULT_RADIAL_ENABLED);
+
+            // The division is stored in radians and read back unconverted.
+            double division = (double)cat.GetValue<double>(KEY_RADIAL_DIVISION, DEFAULT_RADIAL_DIVISION);
+            m_radialDivision = UsableRadialDivision(division);
+
+            m_radialLengthDivision = (bool)cat.GetValue<bool>(KEY_RADIAL_LENGTH_DIVISION, DEFAULT_RADIAL_LENGTH_DIVISION);
+            m_radialProjectPoint = (bool)cat.GetValue<bool>(KEY_RADIAL_PROJECT_POINT, DEFAULT_RADIAL_PROJECT_POINT);
 
             return true;
         }
@@ -274,16 +322,16 @@
                 return false;
             }
 
-            // Key names must stay identical to those in ReadDefaults, or saved values are not
-            // found on the next read.
-            cat.SetValue("EnableGrid", m_enabled);
-            cat.SetValue("GridSize", m_gridSize);
+            // The values are written as they are held; ReadDefaults uses the same keys and
+            // replaces unusable numbers on the next read.
+            cat.SetValue(KEY_ENABLE_GRID, m_enabled);
+            cat.SetValue(KEY_GRID_SIZE, m_gridSize);
 
             //radial
-            cat.SetValue("RadialGrid.EnableGridLines", m_radialGridEnabled);
-            cat.SetValue("RadialGrid.Division", m_radialDivision);
-            cat.SetValue("RadialGrid.EnableLengthDivision", m_radialLengthDivision);
-            cat.SetValue("RadialGrid.ProjectPoint", m_radialProjectPoint);
+            cat.SetValue(KEY_RADIAL_ENABLE, m_radialGridEnabled);
+            cat.SetValue(KEY_RADIAL_DIVISION, m_radialDivision);
+            cat.SetValue(KEY_RADIAL_LENGTH_DIVISION, m_radialLengthDivision);
+            cat.SetValue(KEY_RADIAL_PROJECT_POINT, m_radialProjectPoint);
 
             // The result reports whether the configuration could be persisted, not whether the
             // values changed.
@@ -315,6 +363,47 @@
             dest.m_radialLengthDivision = this.m_radialLengthDivision;
             dest.m_radialProjectPoint = this.m_radialProjectPoint;
         }
+
+        /// <summary>
+        /// Returns the given grid size if it can space a grid, otherwise the default size.
+        /// </summary>
+        /// <param name="gridSize">Grid size read from the configuration.</param>
+        /// <returns>A finite size greater than zero.</returns>
+        private static float UsableGridSize(float gridSize)
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is rejected
+            // along with zero and negative sizes.
+            if (!(gridSize > 0.0F) || float.IsInfinity(gridSize))
+            {
+                return DEFAULT_GRID_SIZE;
+            }
+
+            return gridSize;
+        }
+
+        /// <summary>
+        /// Returns the given radial division if it can divide a circle, otherwise the default
+        /// division.
+        /// </summary>
+        /// <param name="division">Radial division in radians read from the configuration.</param>
+        /// <returns>An angle greater than zero and no larger than a full circle, give or take
+        /// the tolerance.</returns>
+        private static double UsableRadialDivision(double division)
+        {
+            // Negated for NaN, as in UsableGridSize.
+            if (!(division > 0.0))
+            {
+                return DEFAULT_RADIAL_DIVISION;
+            }
+
+            // This also rejects infinity, and most angles entered in degrees by mistake.
+            if (division > MAX_RADIAL_DIVISION + RADIAL_DIVISION_TOLERANCE)
+            {
+                return DEFAULT_RADIAL_DIVISION;
+            }
+
+            return division;
+        }
         #endregion
     }
 }
